The stream overloads of the JSON serializer do not honour the promise that stream and string output agree. The string methods go through JsonConvert, which starts from any global JsonConvert.DefaultSettings before applying our options. The stream methods build a bare serializer by hand, so global converters or resolvers are silently ignored there. The options are also kept in three copies that must be edited together. Separately, a seekable stream is trimmed before the writer has pushed out the end of the document. Both stream paths should be configured exactly like the string paths, and trimming should happen at the real end of the written JSON.

The class has two pairs of methods. Serialize<T>(T) and Deserialize<T>(string) call JsonConvert.SerializeObject and JsonConvert.DeserializeObject and pass the settings field. Serialize<T>(Stream, T) and Deserialize<T>(Stream) each create their own serializer with new Newtonsoft.Json.JsonSerializer and an object initialiser that repeats DateTimeZoneHandling.Utc and DefaultValueHandling.Ignore. A comment next to the stream writer says these options must match the settings field so that stream and string output agree. The header comment admits that a change in one place has to be copied by hand to the others.

Copying the two options is not enough to make the paths agree. JsonConvert's overloads that take settings build their serializer through JsonSerializer.CreateDefault, and that method first applies whatever JsonConvert.DefaultSettings returns before laying the given settings on top. A serializer made with new JsonSerializer skips that step and sees only the properties set in the initialiser. So if anything in the program, or a library it loads, installs global defaults such as a contract resolver, extra converters or a null-handling rule, the string methods use them and the stream methods do not. I cannot rule that out from this class, and the class should not depend on it never happening.

A concrete case shows the drift. Suppose the global defaults install a camel-case contract resolver, and the object has a property Name with value "a". Serialize<T>(T) returns {"name":"a"}. Serialize<T>(Stream, T) writes {"Name":"a"} to the stream. A server or a file reader that expects one spelling gets the other depending on which overload the caller happened to pick. Reading in the other direction hides some of this, because name matching is case-insensitive by default. A global converter for a custom type would not be forgiving in that way, though.

The fix that the code itself points to is to stop describing the configuration three times and derive every serializer from the one settings field. JsonSerializer.CreateDefault(this.settings) does exactly what JsonConvert does internally. It applies the global defaults first, then copies the non-null values from our settings over them. Because our settings set DateTimeZoneHandling and DefaultValueHandling explicitly, those two still win over any global value, just as they already do on the string paths. JsonSerializer.Create(this.settings) would remove the duplication but would still ignore the global defaults, so it would only fix half the problem. Keeping the object initialisers and adding more copied properties would keep the same trap for the next maintainer.

I put the construction in one small private method that both stream methods call. The settings field is then the only place that holds configuration, and the header comment can say so instead of warning about manual copying. CreateDefault copies values out of the settings object into the new serializer and does not mutate the settings instance. Building a fresh serializer per call is therefore safe, and nothing shared between calls changes. The class is registered as a container-controlled singleton, so several threads may reach the stream methods at once, and a per-call serializer keeps that safe as it is today.

When no global defaults are set, CreateDefault(this.settings) produces a serializer with the same two options as the current initialisers and nothing else. For every caller that works today, the bytes written and the objects read stay the same. That matters because this output probably goes over the wire to a server or into saved files. I am not changing the encoding, the buffer size, the leaveOpen flag or the rule that reading always disposes the stream.

The second weakness is in the trimming step of Serialize<T>(Stream, T). After serializer.Serialize(streamWriter, data), the StreamWriter still holds up to DefaultBufferSize characters of the document in its own buffer. The rest is not flushed until the using block disposes the writer. SetLength(BaseStream.Position) therefore runs while BaseStream.Position points somewhere before the end of the JSON. The existing comment says the length becomes the stream's current position, which is literally true, but that position is not the end of the document.

Take a MemoryStream that already holds an earlier document of several kilobytes, rewound to position 0, and a new object whose JSON is 40 bytes. Today the whole 40-byte document sits in the writer's buffer when SetLength runs. Position is still 0, so the stream is cut to length 0, and only then does disposal write the 40 bytes. The end result happens to be right, because the late flush extends the stream again. If that final flush fails, though, the old document is already gone and the new one was never written. The caller gets false and an empty stream instead of its previous contents. For larger documents the cut lands at whatever multiple of the buffer the writer has already emitted, which is just as arbitrary.

Calling streamWriter.Flush() right after serializing and before the CanSeek check makes Position mean what the comment claims: the byte just past the last byte of JSON. In the 40-byte example, the flush writes the document and Position becomes the end of it. SetLength then cuts away the tail of the older, longer document at that point. Disposal afterwards has nothing left to write. The final contents are the same as before in the success case, but the truncation is now a real statement about where the document ends.

StreamWriter.Flush also flushes the underlying stream. Disposal still does that again through the same writer, so callers see one extra, earlier flush on their stream besides the one at disposal. An exception from the flush is still caught by the same catch block, logged, and turned into false. The difference is that SetLength is no longer attempted after a failed write. The comment above return true has to change, because the flush now happens explicitly inside the block rather than only when the writer is disposed.

On the reading side nothing about ownership changes. Deserialize<T>(Stream) still nulls the stream and then the StreamReader as each is handed on, and the finally block still disposes whatever was not handed on. Only the line that builds the serializer moves to the shared method. It now sits after the point where streamReader is cleared, so the disposal bookkeeping is untouched.

The settings field's own documentation should also say that it is the single source of configuration and that global defaults are layered beneath it. Otherwise someone may again add an option to a local serializer. I leave the field's initialiser and its two values exactly as they are.

A test should set JsonConvert.DefaultSettings to a camel-case resolver and serialize the same object both ways. Decoding the stream with a StreamReader, so the encoding preamble is consumed, should give exactly the string from Serialize<T>(T). A second case should read camel-cased JSON containing a type handled only by a global converter through both Deserialize overloads and get equal objects. The test must reset DefaultSettings afterwards, because it is process-wide and would leak into other tests.

A third test should write a long document into a MemoryStream, rewind it, then serialize a much shorter object into it. The stream's length must equal the position after the call, and reading it back must yield the short object with no trailing remnants. It is also worth asserting that Serialize<T>(Stream, T) leaves the stream open and that Deserialize<T>(Stream) still disposes it, since neither rule changes.

@@ -1,8 +1,9 @@
 /*
  * Converts objects to and from JSON with Newtonsoft.Json, either as strings or on caller streams.
  * Every path writes and reads dates as UTC and leaves out members that hold their type's default
- * value. The string methods share the settings field, while the stream methods build a serializer
- * with the same two options, so a change to one place must be copied to the others. Exceptions are
+ * value. All four methods take their configuration from the settings field alone, and every
+ * serializer starts from the global JsonConvert defaults exactly as JsonConvert itself does, so
+ * stream and string output agree and an option added to the field reaches every path. Exceptions are
  * logged and become null, false or default(T). Writing to a stream leaves it open, but reading
  * from a stream always disposes it.
  */
@@ -27,6 +28,8 @@
         /// With Ignore, a false bool, a zero double, a null string or DateTime.MinValue is not
         /// written; on reading, a missing member keeps the value the new object was constructed
         /// with, so such values still round-trip.
+        /// This field is the only place the serializer configuration is described; any global
+        /// JsonConvert.DefaultSettings are applied beneath it on every path.
         /// </summary>
         private readonly JsonSerializerSettings settings = new JsonSerializerSettings
         {
@@ -69,25 +72,25 @@
                 // the caller's stream.
                 using (var streamWriter = new StreamWriter(stream, System.Text.Encoding.UTF8, DefaultBufferSize, true))
                 {
-                    // These options must match the settings field, so stream and string output
-                    // agree.
-                    var serializer = new Newtonsoft.Json.JsonSerializer
-                    {
-                        DateTimeZoneHandling = DateTimeZoneHandling.Utc,
-                        DefaultValueHandling = DefaultValueHandling.Ignore
-                    };
+                    // Built from the settings field the same way JsonConvert builds the serializer
+                    // for the string methods, so stream and string output agree.
+                    var serializer = this.CreateSerializer();
                     serializer.Serialize(streamWriter, data);
+                    // The writer still holds the tail of the document in its own buffer, so it is
+                    // flushed first; only then does the stream's position mark the true end of
+                    // the JSON.
+                    streamWriter.Flush();
                     // SetLength is only attempted on seekable streams because other streams throw
-                    // NotSupportedException for it; the length becomes the underlying stream's
-                    // current position.
+                    // NotSupportedException for it; the length becomes the position just past the
+                    // last byte of JSON, which drops whatever an earlier, longer document left.
                     if (streamWriter.BaseStream.CanSeek)
                     {
                         streamWriter.BaseStream.SetLength(streamWriter.BaseStream.Position);
                     }
                 }
 
-                // Reached only after the using block has disposed and flushed the writer, so an
-                // exception raised by that final flush is also logged and returns false.
+                // Reached only after the writer has been flushed and disposed, so an exception
+                // raised by the flush or the truncation is also logged and returns false.
                 return true;
             }
             catch (Exception ex)
@@ -133,11 +136,7 @@
                 using (var jsonReader = new JsonTextReader(streamReader))
                 {
                     streamReader = null;
-                    var serializer = new Newtonsoft.Json.JsonSerializer
-                    {
-                        DateTimeZoneHandling = DateTimeZoneHandling.Utc,
-                        DefaultValueHandling = DefaultValueHandling.Ignore
-                    };
+                    var serializer = this.CreateSerializer();
                     // The using block then disposes the JsonTextReader, which closes the
                     // StreamReader and through it the stream.
                     return serializer.Deserialize<T>(jsonReader);
@@ -154,5 +153,16 @@
                 streamReader?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Builds a serializer the same way JsonConvert does for the string methods: global
+        /// defaults first, then the settings field on top, so the two UTC and Ignore options
+        /// always win. A fresh instance per call keeps the shared service safe across threads.
+        /// </summary>
+        /// <returns>Serializer configured from the settings field</returns>
+        private Newtonsoft.Json.JsonSerializer CreateSerializer()
+        {
+            return Newtonsoft.Json.JsonSerializer.CreateDefault(this.settings);
+        }
     }
 }
